An AI whose saved route no longer fits the map stops following its waypoints. If the map names a waypoint the AI last reached and that waypoint is gone, the AI stands still for good, even though the map still has a route for its faction. If a saved destination no longer lies inside its waypoint, for example because the waypoint was moved or made smaller, the AI walks off to that stale spot and never carries on. In both cases the AI should pick its route up again, the same way it does when the map has no route state at all.

Route following starts by looking up the current waypoint. With a stored `WaypointId` of 0, it looks for the route's first waypoint, the one whose prerequisite is 0. With any other id, it looks for a waypoint with exactly that id. If the lookup finds nothing, the method calls `Walk(gameTime, Vector2.Zero)` and returns. Nothing in that branch touches the stored state, so on the next think the same lookup fails the same way. An AI whose map names a waypoint it no longer has therefore stands in place forever, even when a perfectly good route for its faction exists.

The constructor that reads a serialized AI already expects route state to be unreliable. Its comment says a map may leave out the route taken so far, and the route then starts again. That works because a missing state object gives `WaypointId` 0. A state object that is present but names a waypoint that has since been deleted, or renumbered, is never treated the same way. It is the same situation from the AI's point of view, and it should have the same outcome.

So when the lookup by id fails and the id was not 0, I treat the AI as if it had no route yet. I set the local `current` to 0 and look up the route's first waypoint. Only if that also fails does the AI stand still, as it does today. Resetting the local rather than writing the stored id straight away keeps the rest of the method unchanged. The next check compares the waypoint's id with `current`, so `newPlace` comes out true. The final block then stores the first waypoint's id and picks a destination inside it, exactly as it does for a brand-new AI.

Take an example. A saved AI holds `WaypointId` 7, and the map's living waypoints are 1 (prerequisite 0) and 2 (prerequisite 1). Today the lookup for 7 fails and the AI never moves again. With the change, the lookup for 7 fails, `current` becomes 0, and waypoint 1 is found. Since 1 differs from 0, the AI stores 1 and heads for a random point inside waypoint 1. From there it goes on to 2 in the usual way.

The second weakness concerns the stored `Destination`. The method only picks a new place on three occasions: moving to a new waypoint, coming within `Speed` of the destination while inside the last waypoint, or having a `Walk` call fail. A destination that lies outside its waypoint's rectangle breaks this. Inside an intermediate waypoint, the AI heads for a point from which it may never enter the rectangle, so it never advances. Inside the last waypoint, the distance test is false until the AI reaches that outside point. Once there, it is no longer inside the rectangle, so `newPlace` stays false, and the AI probably keeps walking in place at the stale spot.

For example, suppose the last waypoint used to be the rectangle at (0,0) with size 100 and now sits at (500,500), and the saved destination is (50,50). An AI centred at (550,550) is inside the rectangle and finds no next waypoint. The distance to (50,50) is about 707, which is nowhere near `Speed`, so today it walks away toward (50,50). With the change, the rectangle does not contain (50,50), so `newPlace` is set and the AI picks a point between 500 and 600 on each axis.

I put this check just before the final block that chooses a destination. At that point `waypoint` is whichever waypoint the AI is now bound for: either the current one, or the next one it has just moved on to. The check uses the same `BoundingRectangle.Contains` call that already tests the AI's centre, now applied to the destination vector. When the AI has just moved on to a next waypoint, the old destination naturally lies outside the new rectangle. Setting `newPlace` again in that case changes nothing.

One edge case is a destination that lands exactly on the right or bottom edge. `Helpers.RandomInRange` may be able to return the upper bound, and `Contains` probably excludes those edges. If so, such a destination would be re-picked on the next think. That costs one extra random choice, not a loop, so it is harmless.

Another way to handle a missing waypoint would be to reset the stored id when the serialized AI is constructed. The waypoints may not all exist yet at that point, though, and a waypoint could also vanish later. Doing the repair where the route is actually followed covers both cases. I also update the class summary and the constructor comment so they say that a route naming a missing waypoint starts over.

A test should build an AI whose state names an id that no waypoint of its faction has. After one think, its stored id should be the first waypoint's id and its destination should lie inside that waypoint. A second test should give an AI a destination outside its current waypoint and check that after one think the destination lies inside the rectangle. An AI with a valid id and a valid destination must keep both unchanged while it walks.

@@ -8,7 +8,8 @@
     /// A computer-controlled character. The undead go for the nearest of the living in sight, the
     /// armed living for the nearest undead, and the unarmed living run from them. With nothing in
     /// sight each follows its faction's waypoints: first the one whose prerequisite is 0, then the
-    /// one whose prerequisite is the one reached, and at the last it wanders about inside it.
+    /// one whose prerequisite is the one reached, and at the last it wanders about inside it. A
+    /// route whose waypoint the map no longer has starts again from its first waypoint.
     /// </summary>
     public class AI : LivingEntity
     {
@@ -61,7 +62,8 @@
         {
             ThinkRate = 0;
 
-            // A map may leave out the route taken so far, which then starts again.
+            // A map may leave out the route taken so far, or name a waypoint it no longer has;
+            // either way the route starts again when it is next followed.
             _serializableState = (AISerializableState)serialized.GetAdditionalState(typeof(AISerializableState));
             if (_serializableState == null)
             {
@@ -153,6 +155,14 @@
         {
             int current = _serializableState.WaypointId;
             var waypoint = FindWaypoint(w => current == 0 ? w.PrerequisiteWaypointId == 0 : w.WaypointId == current);
+            if (waypoint == null && current != 0)
+            {
+                // The waypoint reached last is gone, so the route starts again from its beginning
+                // instead of leaving this one standing where it is for good.
+                current = 0;
+                waypoint = FindWaypoint(w => w.PrerequisiteWaypointId == 0);
+            }
+
             if (waypoint == null)
             {
                 Walk(gameTime, Vector2.Zero);
@@ -174,6 +184,13 @@
                 {
                     newPlace = (_serializableState.Destination - center).Length() <= Speed;
                 }
+            }
+
+            // A place that no longer lies inside its waypoint, because the waypoint has moved or
+            // shrunk, would never lead on; another is chosen.
+            if (!waypoint.BoundingRectangle.Contains(_serializableState.Destination))
+            {
+                newPlace = true;
             }
 
             // The place walked to is anywhere inside the waypoint; a blocked way tries another.
